Random maps are only half symmetric when the map config asks for reflection instead of rotational symmetry. Units are reflected across the middle row and keep their column, but roads, clustered terrain, strongholds, boosts and biome patches are always placed at the point mirror. So each side's units face different ground. Even board sizes also break point symmetry today, because the HQ group and the centre road stay in column Size/2. Generated maps should follow the configured symmetry everywhere. Generation should also refuse, with the usual exception, any map whose two halves differ.

GenerateRandomMap already reads config.RotationalSymmetry, but only in one place: the combat-unit loop picks either n - 1 - c or c as P2's column. Everything after that ignores the flag. CreateTacticalRoutes writes each lane cell at (Size-1-r, Size-1-c). TryPlaceTerrainPair, CanPlaceTerrainPair, PlaceStrategicStrongholds and PlaceMirroredBoosts all compute mr and mc the same way. ApplyBiomeSurface mirrors patch centres through both Rows and Columns. The header comment promises that "both halves" stay identical. Under reflection that is true only for the units. The terrain is symmetric under a different mirror than the armies standing on it.

A concrete case: Size 9, RotationalSymmetry false, a P1 Tank in column 1 and therefore a P2 Tank in column 1 on the mirrored row. A Forest pair anchored at (3,1) is written today at (3,1) and (5,7). P1's tank has forest in front of its flank, while P2's tank at (6,1) looks at open ground, and the forest sits across the board in column 7. Under the new lines the same anchor writes (3,1) and (5,1), so both tanks face the same obstacle.

There is a second, quieter break under rotational symmetry on even sizes. mid is n / 2, and the point mirror of column mid is n - 1 - mid, which is mid - 1 when n is even. Today both HQs, both Aircraft and the centre road all use column mid. The Industrial cross road goes through row mid only, and its point mirror is row mid - 1. None of this matters on odd sizes, where mid mirrors onto itself.

I want one definition of "the mirror" that every writer shares. That is a small MirrorOf(model, row, column, rotational) helper. It always returns row Size-1-row, and column Size-1-column when rotational or the unchanged column otherwise. The flag is read once in GenerateRandomMap and passed down to CreateTacticalRoutes, PlaceClusteredTerrain, PlaceStrategicStrongholds, PlaceMirroredBoosts and ApplyBiomeSurface. TryFindClusterSeed, TryPlaceTerrainPair and CanPlaceTerrainPair take it as well. The other option would be to keep point mirroring for terrain and force units to the point mirror too. That would make RotationalSymmetry a dead setting, so threading the flag is the honest fix. SmoothTerrain needs nothing. Its eight-neighbour offsets are symmetric under both a point flip and a row flip, and its replacement depends only on the neighbour counts.

Unit placement goes through a PlaceMirroredUnit helper for the combat units, HQs and Aircraft. The Soldiers are written explicitly, with P1's two first and then P2's two. This keeps the order of CreateUnit calls exactly as today in case anything downstream depends on creation order. bottomUnitRow, bottomHq and bottomSupport disappear because the mirror supplies those rows. I have to update the hqInset example comment, which quoted bottomHq 6 and bottomSupport 7. On odd sizes every unit lands on the same cell as before in both modes. On even sizes under rotation, P2's HQ group moves to the point mirror, for example HQ at column mid - 1.

Roads need more than a swapped mirror. Under rotation, the point mirror of the low-column lane already forms a lane on the high-column side. Under reflection a lane keeps its column, so mirroring alone would leave the high band without its own lane. I move the lane walk into a helper that walks columns minLane..maxLane or, with a flip flag, their column images. For every row it writes each lane cell together with its mirror. Rotational maps call it once unflipped. Reflected maps call it a second time on the high side with an independent walk, which reflection permits. The centre road writes column mid and its mirror, which makes a two-column centre on even rotational boards. The Industrial cross road now connects row mid and row Size-1-mid. These are the same row on odd sizes, and calling ConnectRoadsAcross twice on one row does nothing extra, because it only paves between existing road cells.

The cross rows topMidGap and bottomMidGap stay as they are. Both symmetries send row r to row Size-1-r, and the roads laid before them are symmetric under the active mirror. The leftmost-to-rightmost span of one cross row is therefore the mirror of the other's.

In CanPlaceTerrainPair the row-major first-index test still works with the new mirror. Under reflection, (r,c) against (Size-1-r,c) passes exactly when r < Size-1-r. Clusters then grow only in the upper half, and the frontier's lower-half cells are rejected as before. The comment changes to show both cases: with Size 9, (1,2) maps to (7,6) at index 69 under rotation and to (7,2) at index 65 under reflection. It also notes that a self-mirrored cell now means any middle-row cell under reflection, not just the centre.

PlaceStrategicStrongholds and PlaceMirroredBoosts keep their local mr and mc names and only take their values from MirrorOf. Neither has a first-index check. On odd sizes a middle-row cell under reflection is its own mirror, and a single stronghold or boost there counts as a whole pair, just as the centre cell does under rotation today. The stronghold summary says so.

ApplyBiomeSurface mirrors each patch centre through the same rule, using Rows and Columns as it already does. Rotation for the mirrored patch stays (rotation + 2) % 4 under point symmetry. A reflection cannot be expressed as a tile rotation because tiles are never flipped. Turning the tile the other way, (4 - rotation) % 4, is the closest match: quarter turns 1 and 3 swap, and 0 and 2 stay. Tile names are cosmetic, so I leave the tie-break between equidistant centres alone and keep tiles out of the symmetry check.

The symmetry check is a private IsMirrorSymmetric that GenerateRandomMap runs after Validate. It throws an InvalidOperationException with a "failed symmetry check" message. Terrain and boosts must match their mirror cell. A unit must face a unit of the same type owned by the other player. As a result, a self-mirrored cell can never hold a unit. I keep the public Validate unchanged. It may be used on the standard layout, which is neither purely reflected nor purely rotated: its back rows are reflected while its boosts are point-mirrored.

One consequence callers could notice is stricter failure. A config with UnitSpawnRow on the middle row of an odd board makes P2's units overwrite P1's in place, because the row mirrors onto itself. Under reflection that map may pass Validate today, but it now throws. The task names this.

Random consumption on the rotational path is unchanged. The unit loop draws the same types, the single unflipped lane walk makes the same calls in the same order, and the later stages draw the same ranges. A seeded rotational run on an odd size should therefore reproduce today's layout. Reflected runs draw extra values for the second lane.

Tests should generate maps for sizes 7, 8 and 9 in both modes across several seeds and biomes. They should assert that every Terrain and Boosts cell equals its mirror, that the mirror of every P1 unit is a P2 unit of the same type, and that generation never throws for ordinary configs. A separate case should pin that a middle-row UnitSpawnRow throws, and another that an even rotational board has road in both centre columns.

@@ -2,10 +2,12 @@
  * Fills an ArchBattleModel's units, terrain, boosts and surface tiles, either with a fixed
  * standard layout or with a random layout driven by a MapConfig. GenerateRandomMap runs a fixed
  * pipeline: units and HQs, then roads, clustered terrain, smoothing, strongholds, boosts, biome
- * tiles, and finally Validate, which throws if the map breaks its rules. The order matters because
- * CanDecorate only accepts cells with no unit and TerrainType.None, so roads and units laid
- * earlier are never covered by later terrain or strongholds. Random placements write a cell and
- * its point mirror (Size-1-r, Size-1-c) together, which keeps both halves identical.
+ * tiles, and finally Validate and a symmetry check; it throws if the map breaks either. The order
+ * matters because CanDecorate only accepts cells with no unit and TerrainType.None, so roads and
+ * units laid earlier are never covered by later terrain or strongholds. Random placements write a
+ * cell and its mirror together: the point mirror (Size-1-r, Size-1-c) when the config asks for
+ * rotational symmetry, otherwise the reflection across the middle row (Size-1-r, c), the same
+ * mirror the units use, so both halves stay identical.
  * ApplySelectedOfficers runs separately and turns existing non-HQ units into officers.
  */
 using System;
@@ -78,21 +80,23 @@
         }
 
         /// <summary>
-        /// Places units and HQs first, then terrain, then boosts, and finishes by validating. It
-        /// throws InvalidOperationException rather than returning a map that breaks Validate's
-        /// rules.
+        /// Places units and HQs first, then terrain, then boosts, and finishes by validating. Every
+        /// mirrored write follows config.RotationalSymmetry, so roads, terrain, boosts and biome
+        /// patches match the units. It throws InvalidOperationException rather than returning a map
+        /// that breaks Validate's rules or whose halves differ under that symmetry.
         /// </summary>
         public static void GenerateRandomMap(ArchBattleModel model, MapConfig config)
         {
             // mid is the HQ column; for example, n = 9 gives mid 4.
             int n = model.Size, mid = n / 2;
+            // Every mirrored write, here and in the helpers below, uses this one flag, so terrain,
+            // roads, boosts and biome patches follow the same symmetry as the units.
+            bool rotational = config.RotationalSymmetry;
             int unitRow = Mathf.Clamp(config.UnitSpawnRow, 0, n - 1);
-            int bottomUnitRow = n - 1 - unitRow;
             // The lower clamp of 1 keeps topSupport = hqInset - 1 on the board. Example: n = 9 and
-            // HqInset 2 give topHq 2, bottomHq 6, topSupport 1 and bottomSupport 7.
+            // HqInset 2 give topHq 2 and topSupport 1; their mirrors land on rows 6 and 7.
             int hqInset = Mathf.Clamp(config.HqInset, 1, n - 2);
-            int topHq = hqInset, bottomHq = n - 1 - hqInset;
-            int topSupport = hqInset - 1, bottomSupport = n - 1 - topSupport;
+            int topHq = hqInset, topSupport = hqInset - 1;
             // Every column except mid is a candidate for a combat unit, and shuffling gives each
             // unit a distinct random column.
             var columns = new List<int>();
@@ -103,34 +107,36 @@
             for (int i = 0; i < units; i++)
             {
                 int c = columns[i];
+                // One type is drawn per pair, so both sides always receive the same unit mix.
+                UnitType type = CombatTypes[UnityEngine.Random.Range(0, CombatTypes.Length)];
                 // With rotational symmetry, P2's copy goes in the point-mirrored column; otherwise
                 // it reflects straight across the middle row in the same column.
-                int mirror = config.RotationalSymmetry ? n - 1 - c : c;
-                // One type is drawn per pair, so both sides always receive the same unit mix.
-                UnitType type = CombatTypes[UnityEngine.Random.Range(0, CombatTypes.Length)];
-                model.Board[unitRow, c] = model.CreateUnit(Player.P1, type);
-                model.Board[bottomUnitRow, mirror] = model.CreateUnit(Player.P2, type);
-            }
-            model.Board[topHq, mid] = model.CreateUnit(Player.P1, UnitType.HQ);
-            model.Board[bottomHq, mid] = model.CreateUnit(Player.P2, UnitType.HQ);
-            model.Board[topSupport, mid] = model.CreateUnit(Player.P1, UnitType.Aircraft);
-            model.Board[bottomSupport, mid] = model.CreateUnit(Player.P2, UnitType.Aircraft);
+                PlaceMirroredUnit(model, unitRow, c, type, rotational);
+            }
+            // The HQ group goes through the same mirror. On odd sizes the point mirror of column
+            // mid is mid itself, so P2's HQ, Aircraft and Soldiers only shift on even sizes under
+            // rotational symmetry, where column mid maps to n - 1 - mid.
+            PlaceMirroredUnit(model, topHq, mid, UnitType.HQ, rotational);
+            PlaceMirroredUnit(model, topSupport, mid, UnitType.Aircraft, rotational);
+            GridPos leftGuard = MirrorOf(model, topHq, mid - 1, rotational), rightGuard = MirrorOf(model, topHq, mid + 1, rotational);
             model.Board[topHq, mid - 1] = model.CreateUnit(Player.P1, UnitType.Soldier);
             model.Board[topHq, mid + 1] = model.CreateUnit(Player.P1, UnitType.Soldier);
-            model.Board[bottomHq, mid - 1] = model.CreateUnit(Player.P2, UnitType.Soldier);
-            model.Board[bottomHq, mid + 1] = model.CreateUnit(Player.P2, UnitType.Soldier);
+            model.Board[leftGuard.Row, leftGuard.Col] = model.CreateUnit(Player.P2, UnitType.Soldier);
+            model.Board[rightGuard.Row, rightGuard.Col] = model.CreateUnit(Player.P2, UnitType.Soldier);
 
             // Roads come first so the clustered terrain and strongholds placed next can build
             // around them. Smoothing then happens before strongholds and boosts, so it cannot
             // remove them.
-            CreateTacticalRoutes(model, config.Biome, topHq);
-            PlaceClusteredTerrain(model, config.TerrainPairs, config.Biome, topHq);
+            CreateTacticalRoutes(model, config.Biome, topHq, rotational);
+            PlaceClusteredTerrain(model, config.TerrainPairs, config.Biome, topHq, rotational);
             SmoothTerrain(model, 2);
-            PlaceStrategicStrongholds(model, config.StrongholdPairs);
-            PlaceMirroredBoosts(model, config.BoostPairs);
-            ApplyBiomeSurface(model, config.Biome);
+            PlaceStrategicStrongholds(model, config.StrongholdPairs, rotational);
+            PlaceMirroredBoosts(model, config.BoostPairs, rotational);
+            ApplyBiomeSurface(model, config.Biome, rotational);
             if (!Validate(model, out string invalidReason))
                 throw new InvalidOperationException($"Random map generation failed validation: {invalidReason}");
+            if (!IsMirrorSymmetric(model, rotational, out string asymmetryReason))
+                throw new InvalidOperationException($"Random map generation failed symmetry check: {asymmetryReason}");
         }
 
         /// <summary>
@@ -154,6 +160,45 @@
             if (!AllBoostsReachable(model)) { reason = "a boost is unreachable"; return false; }
             if (!HasTacticalRoutes(model)) { reason = "fewer than three usable ground routes connect both sides"; return false; }
             // On success reason is set to an empty string, never left null.
+            reason = string.Empty; return true;
+        }
+
+        /// <summary>
+        /// The mirror of a cell under the map's symmetry: the point mirror when rotational,
+        /// otherwise the reflection across the middle row, which keeps the column. Example: with
+        /// Size 9, (1,2) maps to (7,6) when rotational and to (7,2) otherwise.
+        /// </summary>
+        private static GridPos MirrorOf(ArchBattleModel model, int row, int column, bool rotational) =>
+            new GridPos(model.Size - 1 - row, rotational ? model.Size - 1 - column : column);
+
+        /// <summary>
+        /// Creates the P1 unit at the given cell first, then P2's unit of the same type at its
+        /// mirror.
+        /// </summary>
+        private static void PlaceMirroredUnit(ArchBattleModel model, int row, int column, UnitType type, bool rotational)
+        {
+            GridPos mirror = MirrorOf(model, row, column, rotational);
+            model.Board[row, column] = model.CreateUnit(Player.P1, type);
+            model.Board[mirror.Row, mirror.Col] = model.CreateUnit(Player.P2, type);
+        }
+
+        /// <summary>
+        /// Compares every cell with its mirror under the chosen symmetry: terrain and boosts must
+        /// match, and a unit must face a unit of the same type owned by the other player. A cell
+        /// that mirrors onto itself can therefore hold terrain or a boost but never a unit.
+        /// </summary>
+        private static bool IsMirrorSymmetric(ArchBattleModel model, bool rotational, out string reason)
+        {
+            for (int r = 0; r < model.Size; r++) for (int c = 0; c < model.Size; c++)
+                {
+                    GridPos mirror = MirrorOf(model, r, c, rotational);
+                    if (model.Terrain[r, c] != model.Terrain[mirror.Row, mirror.Col]) { reason = $"terrain at {r},{c} differs from its mirror"; return false; }
+                    if (model.Boosts[r, c] != model.Boosts[mirror.Row, mirror.Col]) { reason = $"boost at {r},{c} differs from its mirror"; return false; }
+                    var unit = model.Board[r, c]; var opposite = model.Board[mirror.Row, mirror.Col];
+                    if (unit == null && opposite == null) continue;
+                    if (unit == null || opposite == null || unit.Type != opposite.Type || unit.Owner == opposite.Owner)
+                    { reason = $"unit at {r},{c} has no matching opponent at its mirror"; return false; }
+                }
             reason = string.Empty; return true;
         }
 
@@ -205,7 +250,7 @@
             officerId == "jarek-tal" || officerId == "kael-draven" ? UnitType.Tank :
             officerId == "lyra-sen" || officerId == "talia-rourke" ? UnitType.Scout :
             officerId == "marcus-rhen" ? UnitType.Artillery : UnitType.Soldier;
-        private static void ApplyBiomeSurface(ArchBattleModel model, MapBiome biome)
+        private static void ApplyBiomeSurface(ArchBattleModel model, MapBiome biome, bool rotational)
         {
             // Mixed maps keep whatever tiles they already have.
             if (biome == MapBiome.Mixed) return;
@@ -232,9 +277,13 @@
                 int r = UnityEngine.Random.Range(0, model.Rows), c = UnityEngine.Random.Range(0, model.Columns);
                 int source = UnityEngine.Random.Range(0, tiles.Length), rotation = UnityEngine.Random.Range(0, 4);
                 centres.Add(new GridPos(r, c)); sources.Add(source); rotations.Add(rotation);
-                // The mirrored centre uses the same tile turned a half rotation, so rotation 1
-                // becomes 3 and 3 becomes 1.
-                centres.Add(new GridPos(model.Rows - 1 - r, model.Columns - 1 - c)); sources.Add(source); rotations.Add((rotation + 2) % 4);
+                // Under rotational symmetry the mirrored centre uses the same tile turned a half
+                // rotation, so rotation 1 becomes 3 and 3 becomes 1. A reflection keeps the column
+                // and, since tiles cannot be flipped, turns the tile the opposite way instead, so
+                // rotation 1 becomes 3 while 0 and 2 stay as they are.
+                int mirrorColumn = rotational ? model.Columns - 1 - c : c;
+                int mirrorRotation = rotational ? (rotation + 2) % 4 : (4 - rotation) % 4;
+                centres.Add(new GridPos(model.Rows - 1 - r, mirrorColumn)); sources.Add(source); rotations.Add(mirrorRotation);
             }
             for (int r = 0; r < model.Rows; r++) for (int c = 0; c < model.Columns; c++)
             {
@@ -259,41 +308,63 @@
         }
 
         /// <summary>
-        /// Lays a full-length road down the centre column, then a wandering lane on the low-column
-        /// side. Every lane cell is also written at its point mirror, which creates a matching lane
-        /// on the other side. Two or three cross rows then join the lanes to the centre.
-        /// </summary>
-        private static void CreateTacticalRoutes(ArchBattleModel model, MapBiome biome, int topHqRow)
+        /// Lays a full-length road down the centre column and its mirror, then a wandering lane on
+        /// each flank. Every road cell is also written at its mirror: under rotational symmetry the
+        /// low-column lane's mirror is the high-column lane, while a reflection keeps columns, so
+        /// the high-column side walks a lane of its own. Two or three cross rows then join the
+        /// lanes to the centre.
+        /// </summary>
+        private static void CreateTacticalRoutes(ArchBattleModel model, MapBiome biome, int topHqRow, bool rotational)
         {
             int mid = model.Size / 2;
-            for (int r = 0; r < model.Size; r++) SetRoad(model, r, mid);
-            // Example: Size 9 gives mid 4 and maxLane 2, so the lane wanders between columns 1 and
-            // 2 and never reaches the centre road.
+            // On even sizes the point mirror of column mid is mid - 1, so rotational maps get a
+            // two-column centre road; otherwise the mirror stays in column mid.
+            for (int r = 0; r < model.Size; r++)
+            {
+                GridPos centreMirror = MirrorOf(model, r, mid, rotational);
+                SetRoad(model, r, mid); SetRoad(model, centreMirror.Row, centreMirror.Col);
+            }
+            // Example: Size 9 gives mid 4 and maxLane 2, so the low lane wanders between columns 1
+            // and 2, a high lane between 6 and 7, and neither reaches the centre road.
             int minLane = 1, maxLane = Mathf.Max(minLane, mid - 2);
-            int laneA = Mathf.Clamp(mid / 2, minLane, maxLane), laneB = laneA;
-            int previousLane = laneB;
-            for (int r = 0; r < model.Size; r++)
-            {
-                // From row 1 on, there is a 35% chance per row to move the lane by -1, 0 or +1;
-                // the integer Range excludes its upper bound of 2.
-                if (r > 0 && UnityEngine.Random.value < 0.35f)
-                    laneB = Mathf.Clamp(laneB + UnityEngine.Random.Range(-1, 2), minLane, maxLane);
-                // Filling the span between the previous and current lane columns keeps the road
-                // edge-connected when the lane shifts sideways.
-                int lowerLane = Mathf.Min(previousLane, laneB), upperLane = Mathf.Max(previousLane, laneB);
-                for (int c = lowerLane; c <= upperLane; c++)
-                {
-                    SetRoad(model, r, c);
-                    SetRoad(model, model.Size - 1 - r, model.Size - 1 - c);
-                }
-                previousLane = laneB;
-            }
+            int startLane = Mathf.Clamp(mid / 2, minLane, maxLane);
+            LayWanderingLane(model, startLane, minLane, maxLane, false, rotational);
+            if (!rotational) LayWanderingLane(model, startLane, minLane, maxLane, true, rotational);
             // The first cross row sits just past the top HQ, clamped into 1..mid-1. Example:
             // topHqRow 2 and Size 9 give 3, and the bottom cross row is 5.
             int topMidGap = Mathf.Clamp(topHqRow + 1, 1, mid - 1), bottomMidGap = model.Size - 1 - topMidGap;
             ConnectRoadsAcross(model, topMidGap); ConnectRoadsAcross(model, bottomMidGap);
-            // Industrial maps get an extra cross road through the middle row.
-            if (biome == MapBiome.Industrial) ConnectRoadsAcross(model, mid);
+            // Industrial maps get an extra cross road through the middle row and its mirror row,
+            // which on odd sizes is the same row.
+            if (biome == MapBiome.Industrial) { ConnectRoadsAcross(model, mid); ConnectRoadsAcross(model, model.Size - 1 - mid); }
+        }
+
+        /// <summary>
+        /// Walks one lane from row 0 to the last row inside columns minLane..maxLane, or inside
+        /// their column images Size-1-maxLane..Size-1-minLane when highSide is set, writing every
+        /// lane cell together with its mirror.
+        /// </summary>
+        private static void LayWanderingLane(ArchBattleModel model, int startLane, int minLane, int maxLane, bool highSide, bool rotational)
+        {
+            int lane = startLane, previousLane = startLane;
+            for (int r = 0; r < model.Size; r++)
+            {
+                // From row 1 on, there is a 35% chance per row to move the lane by -1, 0 or +1;
+                // the integer Range excludes its upper bound of 2.
+                if (r > 0 && UnityEngine.Random.value < 0.35f)
+                    lane = Mathf.Clamp(lane + UnityEngine.Random.Range(-1, 2), minLane, maxLane);
+                // Filling the span between the previous and current lane columns keeps the road
+                // edge-connected when the lane shifts sideways.
+                int lowerLane = Mathf.Min(previousLane, lane), upperLane = Mathf.Max(previousLane, lane);
+                for (int c = lowerLane; c <= upperLane; c++)
+                {
+                    int column = highSide ? model.Size - 1 - c : c;
+                    GridPos mirror = MirrorOf(model, r, column, rotational);
+                    SetRoad(model, r, column);
+                    SetRoad(model, mirror.Row, mirror.Col);
+                }
+                previousLane = lane;
+            }
         }
 
         /// <summary>
@@ -324,7 +395,7 @@
         /// a random seed through a frontier of neighbouring cells, and a fallback loop places
         /// single pairs if the clusters fall short.
         /// </summary>
-        private static void PlaceClusteredTerrain(ArchBattleModel model, int pairs, MapBiome biome, int topHqRow)
+        private static void PlaceClusteredTerrain(ArchBattleModel model, int pairs, MapBiome biome, int topHqRow, bool rotational)
         {
             int remainingPairs = pairs;
             // Example: pairs 10 gives ceil(2.5) = 3 clusters. Pairs 0 is clamped to 1 cluster, but
@@ -338,7 +409,7 @@
                 int target = Mathf.CeilToInt(remainingPairs / (float)(clusters - cluster));
                 // If no seed is found, this cluster's share stays in remainingPairs and raises
                 // later targets.
-                if (!TryFindClusterSeed(model, topHqRow, out GridPos seed)) continue;
+                if (!TryFindClusterSeed(model, topHqRow, rotational, out GridPos seed)) continue;
                 TerrainType terrain = RandomTerrainForBiome(biome);
                 var frontier = new List<GridPos> { seed };
                 int created = 0, attempts = 0;
@@ -349,7 +420,7 @@
                 {
                     int index = UnityEngine.Random.Range(0, frontier.Count);
                     GridPos cell = frontier[index]; frontier.RemoveAt(index);
-                    if (!TryPlaceTerrainPair(model, cell, terrain, topHqRow)) continue;
+                    if (!TryPlaceTerrainPair(model, cell, terrain, topHqRow, rotational)) continue;
                     created++;
                     AddClusterNeighbours(model, cell, frontier);
                 }
@@ -363,27 +434,28 @@
             // found.
             while (remainingPairs > 0 && stalled++ < pairs * 50 + 50)
             {
-                if (!TryFindClusterSeed(model, topHqRow, out GridPos seed)) break;
-                if (TryPlaceTerrainPair(model, seed, RandomTerrainForBiome(biome), topHqRow)) remainingPairs--;
-            }
-        }
-
-        private static bool TryFindClusterSeed(ArchBattleModel model, int topHqRow, out GridPos seed)
+                if (!TryFindClusterSeed(model, topHqRow, rotational, out GridPos seed)) break;
+                if (TryPlaceTerrainPair(model, seed, RandomTerrainForBiome(biome), topHqRow, rotational)) remainingPairs--;
+            }
+        }
+
+        private static bool TryFindClusterSeed(ArchBattleModel model, int topHqRow, bool rotational, out GridPos seed)
         {
             for (int attempts = 0; attempts < 80; attempts++)
             {
                 // Rows are drawn from 2 to Size-3 because the integer Range excludes its upper
                 // bound, which keeps seeds off the two outer rows on each side.
                 var candidate = new GridPos(UnityEngine.Random.Range(2, model.Size - 2), UnityEngine.Random.Range(0, model.Size));
-                if (CanPlaceTerrainPair(model, candidate, topHqRow)) { seed = candidate; return true; }
+                if (CanPlaceTerrainPair(model, candidate, topHqRow, rotational)) { seed = candidate; return true; }
             }
             seed = default; return false;
         }
 
-        private static bool TryPlaceTerrainPair(ArchBattleModel model, GridPos cell, TerrainType terrain, int topHqRow)
-        {
-            if (!CanPlaceTerrainPair(model, cell, topHqRow)) return false;
-            int mr = model.Size - 1 - cell.Row, mc = model.Size - 1 - cell.Col;
+        private static bool TryPlaceTerrainPair(ArchBattleModel model, GridPos cell, TerrainType terrain, int topHqRow, bool rotational)
+        {
+            if (!CanPlaceTerrainPair(model, cell, topHqRow, rotational)) return false;
+            GridPos mirror = MirrorOf(model, cell.Row, cell.Col, rotational);
+            int mr = mirror.Row, mc = mirror.Col;
             model.Terrain[cell.Row, cell.Col] = terrain;
             model.Terrain[mr, mc] = terrain;
             return true;
@@ -393,12 +465,15 @@
         /// A pair is placeable only if the anchor comes first in row-major order, neither cell is
         /// in a protected deployment zone, and both cells are empty of units and terrain.
         /// </summary>
-        private static bool CanPlaceTerrainPair(ArchBattleModel model, GridPos cell, int topHqRow)
-        {
-            int mr = model.Size - 1 - cell.Row, mc = model.Size - 1 - cell.Col;
-            // Example: with Size 9, (1,2) has index 11 and its mirror (7,6) has index 69, so it is
-            // accepted, while (7,6) itself is rejected. On odd sizes the centre cell mirrors onto
-            // itself and always fails this test.
+        private static bool CanPlaceTerrainPair(ArchBattleModel model, GridPos cell, int topHqRow, bool rotational)
+        {
+            GridPos mirror = MirrorOf(model, cell.Row, cell.Col, rotational);
+            int mr = mirror.Row, mc = mirror.Col;
+            // Example: with Size 9 and rotational symmetry, (1,2) has index 11 and its mirror (7,6)
+            // has index 69, so it is accepted, while (7,6) itself is rejected; under reflection the
+            // mirror is (7,2) with index 65, with the same outcome. On odd sizes a self-mirrored
+            // cell always fails this test: the centre cell when rotational, any middle-row cell
+            // otherwise.
             int firstIndex = cell.Row * model.Size + cell.Col, mirrorIndex = mr * model.Size + mc;
             if (firstIndex >= mirrorIndex) return false; // place only once, then mirror
             if (IsProtectedDeploymentCell(model, cell.Row, cell.Col, topHqRow)) return false;
@@ -496,17 +571,19 @@
 
         /// <summary>
         /// Places mirrored stronghold pairs on empty, undecorated cells that each touch a road
-        /// edge-on. There is no first-index check, so the centre cell of an odd board can count as
-        /// a whole pair.
-        /// </summary>
-        private static void PlaceStrategicStrongholds(ArchBattleModel model, int pairs)
+        /// edge-on. There is no first-index check, so on an odd board a cell that mirrors onto
+        /// itself can count as a whole pair: the centre cell under rotational symmetry, or any
+        /// middle-row cell under reflection.
+        /// </summary>
+        private static void PlaceStrategicStrongholds(ArchBattleModel model, int pairs, bool rotational)
         {
             int attempts = 0;
             // Capped at pairs × 50 + 50 draws, so fewer strongholds than requested may appear.
             for (int placed = 0; placed < pairs && attempts++ < pairs * 50 + 50;)
             {
                 int row = UnityEngine.Random.Range(2, model.Size - 2), column = UnityEngine.Random.Range(0, model.Size);
-                int mr = model.Size - 1 - row, mc = model.Size - 1 - column;
+                GridPos mirror = MirrorOf(model, row, column, rotational);
+                int mr = mirror.Row, mc = mirror.Col;
                 bool safeAnchor = CanDecorate(model, row, column) && CanDecorate(model, mr, mc)
                     && HasAdjacentRoad(model, row, column) && HasAdjacentRoad(model, mr, mc);
                 if (!safeAnchor) continue;
@@ -527,7 +604,7 @@
             return false;
         }
 
-        private static void PlaceMirroredBoosts(ArchBattleModel model, int pairs)
+        private static void PlaceMirroredBoosts(ArchBattleModel model, int pairs, bool rotational)
         {
             int attempts = 0;
             // Each accepted pair needs both cells free of units, boosts and water; it gets one
@@ -536,7 +613,8 @@
             for (int placed = 0; placed < pairs && attempts++ < pairs * 30 + 30;)
             {
                 int row = UnityEngine.Random.Range(2, model.Size - 2), column = UnityEngine.Random.Range(0, model.Size);
-                int mr = model.Size - 1 - row, mc = model.Size - 1 - column;
+                GridPos mirror = MirrorOf(model, row, column, rotational);
+                int mr = mirror.Row, mc = mirror.Col;
                 if (model.Board[row, column] != null || model.Board[mr, mc] != null || model.Boosts[row, column] != BoostType.None
                     || model.Boosts[mr, mc] != BoostType.None || model.Terrain[row, column] == TerrainType.Water || model.Terrain[mr, mc] == TerrainType.Water) continue;
                 var boost = (BoostType)UnityEngine.Random.Range((int)BoostType.Attack, (int)BoostType.Defence + 1);
